Floating scene labels do not stack reliably when several crowd together. A label whose point has left the view still holds its old spot and pushes visible labels aside for no apparent reason. In a dense pile, a label pushed clear of one neighbour can land on another and stay there. When a label goes away, those above it jump in a single frame. Only labels in view should take up room, settled labels should not cover each other, and labels should move smoothly to a changed place, so that crowded text stays readable.

The arrangement step at the end of Tick sorts every active text by its local y, then compares each one with all later ones and, on an overlap, puts the later one directly on top of the earlier. Each text gets one turn as the fixed one. That is enough for a simple column, but three things go wrong once labels come and go or crowd together.

The first is hidden labels. When the viewport test in LateTick fails, the label sets Visible to false and returns before it writes a new position. Its transform stays where it last was, yet the arrangement loop never asks whether a text is visible. A label nobody can see still owns a rectangle and pushes others with it.

With numbers: a label of size (116, 40) leaves the view while its transform rests at (300, 100), and a visible label of the same size projects to (310, 110). The centres are 10 apart on both axes, well within the combined half sizes, so today the visible one goes to y 140, above an empty patch of screen. With only in-view labels counted, it stays at 110.

The second is that a pair already compared is never looked at again. Take T at (0, 0) with half size (50, 50), then B at (60, 5), C at (120, 6), D at (120, 7) and E at (120, 8), all with half size (50, 10). T lifts B to 60. B touches none of the others at that height. C then lifts D and E to 26, and D lifts E to 46. E is now 14 from B vertically with a combined half height of 20, so they overlap, and B's turn is over.

The third is motion. LateTick puts each label back on its projected point every frame, and the arrangement adds the push afterwards from nothing. No memory of the previous push exists, so when the bottom label of a pile is recycled, the ones above drop by a full label height in one frame. The same jump occurs when two points swap their vertical order as the camera moves.

I could repeat the existing pairwise loop until nothing moves, but it shifts labels that other labels have already been measured against, which makes it hard to argue that it ends. I prefer to place labels one at a time, in order, against a list of rectangles that are already final. Once a rectangle is in that list it never moves, so a label only has to get clear of the list.

For each label, _FindFreeSlot starts at its projected rectangle and, on every hit, raises it to sit on the blocking rectangle, scanning again until a whole pass finds no hit. The height only ever increases, so a rectangle that has been cleared cannot block again, and the search ends after at most one push per placed rectangle. Any height between the old one and the new one would still hit the same blocker, so the result is the lowest free slot. In the example, E goes to 26, then 46, then meets B at 60 on the second pass and settles at 80.

The search has to start from the projected point and not from the displayed one, because the displayed one will now carry an eased lift. I therefore record the local position as StackAnchor right after LateTick writes the transform, and both GetScreenRect and the sort order read that. Without this, a label halfway through a glide would feed its temporary height back into the next arrangement and could trade places with its neighbour.

Equal heights need a rule too. The present comparer returns zero for them, which leaves the order to the list and the sort. Two items dropped on the same spot are an ordinary case, so I break ties by ControlID. The order then depends only on the labels themselves. I assume the ids are distinct among active texts, which is probably so since ClearText relies on them to pick out a label.

For the glide, each label keeps its current lift and moves towards the wanted one at ten times the remaining distance per second, never slower than 60 units per second. With a lift of 40, a wanted lift of 0 and a tick of 0.02 seconds, the speed is 400 and the label ends that tick at 32, where today it would be at 0 at once. MoveTowards never overshoots, so a very long tick simply finishes the move, and a zero tick leaves the lift alone.

Only the lift is eased, never the anchor. If I eased the whole position, labels would trail behind their objects whenever the camera moves, which is worse than a jump. The price is that two labels may briefly overlap while one of them glides, so the promise of no overlap holds for settled labels, not for every frame in between. It also keeps the tolerance of the existing intersection test, which lets rectangles share up to two units.

A label that has just come into view has no earlier place to glide from, so its first lift applies at once. That state must be dropped whenever the label leaves the view, loses its camera or goes back to the pool; otherwise a reused item would start with the lift of its former owner. One small reset covers all three cases. I keep a separate in-view flag for this, set only when LateTick really places the label, so the arrangement never depends on a stale anchor.

Callers need no change. Dropped items go on calling ShowText with themselves as the target and ClearText with the id they got back, and neither signature moves. What a player notices is that hidden labels stop pushing, dense piles come fully apart and changes of place are gradual. A plain column still settles as before: three labels of half height 10 at y 0, 5 and 10 end at 0, 20 and 40 under both schemes.

A test should pin down the five-label example with E at 80, and the hidden label at (300, 100) leaving its neighbour at 110. It should also check that two labels with equal heights keep their order whichever was added first, that the first placement is immediate, that a lift of 40 heading for 0 reads 32 after 0.02 seconds, and that a label which leaves the view and returns takes its slot without a glide. The cost is somewhat higher than the pairwise loop in a dense pile, since a label may scan the list more than once, but the rectangle list is reused between ticks.

@@ -5,7 +5,8 @@
  * UISceneTextController spawns pooled UISceneText items, fills them with SetContent and tracks
  * them in a list. ClearText only queues a ControlID. The next Tick recycles the queued items and
  * hands their text to a fade-out or gain-hint display. It late-ticks the remaining items, then
- * sorts them by height and pushes overlapping rectangles apart.
+ * stacks the ones in view, giving each the lowest free slot at or above its own point. A label
+ * whose slot changes glides to the new one over a few ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,24 @@
             get { return _worldPosition; }
         }
 
+        /// <summary>
+        /// The label's local position over its world point, before any stacking, as of the last
+        /// LateTick that found the point in view.
+        /// </summary>
+        public Vector3 StackAnchor
+        {
+            get { return _stackAnchor; }
+        }
+
+        /// <summary>
+        /// True when the last LateTick placed the label on screen. Only such labels take up room
+        /// in the stack.
+        /// </summary>
+        public bool InView
+        {
+            get { return _inView; }
+        }
+
         public Vector3 Offset
         {
             get { return _offset; }
@@ -137,6 +156,22 @@
         Vector2 _size;
         Vector2 _margin;
 
+        /// <summary>
+        /// _stackLift is how far the label currently sits above _stackAnchor. _stackSettled is
+        /// false until the label has received its first slot since it came into view.
+        /// </summary>
+        Vector3 _stackAnchor;
+        float _stackLift;
+        bool _stackSettled;
+        bool _inView;
+
+        /// <summary>
+        /// The glide speed in UI units per second is the remaining distance times the rate, but
+        /// never below the minimum, so the last few units do not drag on.
+        /// </summary>
+        static float _s_stackGlideRate = 10f;
+        static float _s_stackGlideMinSpeed = 60f;
+
         [UILayout]
         new public static class Layout
         {
@@ -230,6 +265,7 @@
             _offset = Vector3.zero;
             _uiCamera = null;
             _mainCamera = null;
+            _ResetStack();
             gameObject.SetActive(false);
         }
 
@@ -242,6 +278,7 @@
         {
             if (null == _mainCamera)
             {
+                _ResetStack();
                 if (Visible)
                 {
                     Visible = false;
@@ -264,6 +301,7 @@
             if (viewportPos.x < 0 || viewportPos.x > 1 || viewportPos.y < 0 || viewportPos.y > 1 || viewportPos.z < _mainCamera.nearClipPlane || viewportPos.z > _mainCamera.farClipPlane)
             {
                 Visible = false;
+                _ResetStack();
                 return;
             }
             else
@@ -276,17 +314,56 @@
             Vector3 newWorldPos = _uiCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0f));
 
             _transform.position = newWorldPos;
-        }
-
-        /// <summary>
-        /// Returns a rectangle in the transform's local space, centred on localPosition with half
-        /// the measured size; a (116, 40) size gives half sizes of 58 and 20. The controller's
-        /// overlap pass is its only user.
+
+            // The stack works in local space and always starts from this unlifted position.
+            _stackAnchor = _transform.localPosition;
+            _inView = true;
+        }
+
+        /// <summary>
+        /// Puts the label the given height above its anchor. The first call after the label comes
+        /// into view applies the height at once; later calls glide towards it. Example: with a
+        /// current lift of 40, a wanted lift of 0 and a tick of 0.02 seconds, the speed is 400 and
+        /// the label ends the tick at a lift of 32.
+        /// </summary>
+        public void SetStackLift(float lift, float deltaTime)
+        {
+            if (_stackSettled)
+            {
+                float distance = Mathf.Abs(lift - _stackLift);
+                float speed = Mathf.Max(_s_stackGlideMinSpeed, distance * _s_stackGlideRate);
+                _stackLift = Mathf.MoveTowards(_stackLift, lift, speed * deltaTime);
+            }
+            else
+            {
+                _stackLift = lift;
+                _stackSettled = true;
+            }
+
+            Vector3 position = _stackAnchor;
+            position.y += _stackLift;
+            _transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Gives up the label's place in the stack, so that it takes its next slot without a glide.
+        /// </summary>
+        void _ResetStack()
+        {
+            _inView = false;
+            _stackSettled = false;
+            _stackLift = 0f;
+        }
+
+        /// <summary>
+        /// Returns a rectangle in the transform's local space, centred on StackAnchor with half
+        /// the measured size; a (116, 40) size gives half sizes of 58 and 20. The current lift is
+        /// left out, so a label in mid-glide does not disturb the controller's stacking.
         /// </summary>
         public AxisAlignRectangle2D GetScreenRect()
         {
             AxisAlignRectangle2D rect = new AxisAlignRectangle2D();
-            rect.center = _transform.localPosition;
+            rect.center = _stackAnchor;
             rect.halfSize.x = _size.x * 0.5f;
             rect.halfSize.y = _size.y * 0.5f;
             return rect;
@@ -307,10 +384,14 @@
         UIFadeoutTextController _fadeoutTextController;
         UISequenceTextController _sequenceTextController;
         /// <summary>
-        /// Orders texts by ascending local y, so the overlap pass moves only the later, higher-y
-        /// text of each overlapping pair.
-        /// </summary>
-        static BetterList.CompareFunc _comparer = (t1, t2) => { return t1.transform.localPosition.y.CompareTo(t2.transform.localPosition.y); };
+        /// Orders texts by ascending anchor y, so lower texts choose their slots first. Texts at
+        /// the same height are ordered by ControlID, which keeps their order fixed between ticks.
+        /// </summary>
+        static BetterList.CompareFunc _comparer = (t1, t2) =>
+        {
+            int result = t1.StackAnchor.y.CompareTo(t2.StackAnchor.y);
+            return result != 0 ? result : t1.ControlID.CompareTo(t2.ControlID);
+        };
 
         /// <summary>
         /// _activedSceneText holds spawned texts still on screen; _inactivedSceneText holds
@@ -318,6 +399,11 @@
         /// </summary>
         BetterList _activedSceneText;
         HashSet<int> _inactivedSceneText;
+
+        /// <summary>
+        /// Slots already taken during the current arrangement; refilled on every Tick.
+        /// </summary>
+        List<AxisAlignRectangle2D> _placedRects;
 
         static float _s_goldTextDurationTime = 1f;
         static Color32 _s_goldFloatingColor = new Color32(0xD3, 0xa8, 0x09, 0xFF);
@@ -328,6 +414,7 @@
         {
             _activedSceneText = new BetterList();
             _inactivedSceneText = new HashSet<int>();
+            _placedRects = new List<AxisAlignRectangle2D>();
         }
 
         protected override string _WindowResource
@@ -388,29 +475,60 @@
             // is not active has no lasting effect.
             _inactivedSceneText.Clear();
 
-            // arrange
+            _ArrangeTexts(deltaTime);
+        }
+
+        /// <summary>
+        /// Gives every text in view a slot of its own, from the lowest anchor upwards. A slot never
+        /// moves once taken, so later texts only have to get clear of the ones before them. Texts
+        /// out of view keep an outdated anchor and are left out.
+        /// </summary>
+        private void _ArrangeTexts(float deltaTime)
+        {
             _activedSceneText.Sort(_comparer);
+            _placedRects.Clear();
+
             for (int i = 0; i < _activedSceneText.size; i++)
             {
-                UISceneText st = _activedSceneText[i];
-                // r1 is read once per i. Texts moved in the inner loop are measured again when
-                // their own turn as i comes, but the list is not re-sorted.
-                AxisAlignRectangle2D r1 = st.GetScreenRect();
-
-                for (int j = i + 1; j < _activedSceneText.size; j++)
+                UISceneText sceneText = _activedSceneText[i];
+                if (!sceneText.InView)
                 {
-                    UISceneText st2 = _activedSceneText[j];
-                    AxisAlignRectangle2D r2 = st2.GetScreenRect();
-
-                    // Example: if r1's centre y is 10 with half height 12 and r2's half height is
-                    // 8, r2 moves to y 30, edge to edge with r1.
-                    if (_RectIntersects(r1, r2))
+                    continue;
+                }
+
+                AxisAlignRectangle2D rect = _FindFreeSlot(sceneText.GetScreenRect());
+                _placedRects.Add(rect);
+                sceneText.SetStackLift(rect.center.y - sceneText.StackAnchor.y, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Raises the rectangle until it overlaps none of the placed ones. It only ever moves up,
+        /// so each placed rectangle can push it at most once and the search always ends.
+        /// </summary>
+        private AxisAlignRectangle2D _FindFreeSlot(AxisAlignRectangle2D rect)
+        {
+            bool moved = true;
+            while (moved)
+            {
+                // A push can lead into a rectangle that was passed earlier in the list, so the
+                // scan repeats until a whole pass finds nothing in the way.
+                moved = false;
+                for (int i = 0; i < _placedRects.Count; i++)
+                {
+                    AxisAlignRectangle2D placed = _placedRects[i];
+
+                    // Example: if placed has centre y 10 and half height 12, and rect has half
+                    // height 8, rect moves to y 30, edge to edge with placed.
+                    if (_RectIntersects(placed, rect))
                     {
-                        r2.center.y = r1.center.y + r1.halfSize.y + r2.halfSize.y; // place below
-                        st2.transform.localPosition = r2.center;
+                        rect.center.y = placed.center.y + placed.halfSize.y + rect.halfSize.y;
+                        moved = true;
                     }
-	            }
-	        }
+                }
+            }
+
+            return rect;
         }
 
         /// <summary>
